SettingsEntry implements IEditable and IDisplayable, yet none of its public properties say how they should look in an editor. A reflection-based editor such as a property grid would list raw identifiers like "Name2" and "PrimaryInputs" in one uncategorised, alphabetical block, with no explanations. It would also show the nested source and input objects as bare type names. The entry should present friendly labels, sensible groups and a short description for each property. Its nested objects should be expandable, and unchanged defaults should be recognisable. None of this should change how the entry is read, written or copied.

The class is a plain data holder. It has eight public properties, each a get/set pair over a private field: Name2, Name, Enabled, Weight, Sources, PrimaryInputs, SecondaryInputs and Children. It declares IEditable and IDisplayable, so it is probably meant to be shown and changed in some editing surface. But nothing on the properties tells a reflection-based editor how to present them.

With no metadata, a standard property grid uses the identifier as the label and drops everything into one default group. In alphabetical mode the entry would show as Children, Enabled, Name, Name2, PrimaryInputs, SecondaryInputs, Sources and Weight. That order mixes the two names with the inputs and the flag. "Name2" and "PrimaryInputs" are identifiers, not labels, and a user has no text explaining what each value is. The nested Skeleton, PositionVector and ChildList values would probably show as their type names and could not be opened. None of the default field values is declared, so the grid cannot tell a changed Enabled or Weight from an untouched one.

I plan to describe the properties with the attributes from System.ComponentModel: Category, DisplayName, Description, DefaultValue and TypeConverter. This is the standard, declarative way to drive a property grid and similar editors, and it needs only a using directive at the top of the file. Another option is to write a custom descriptor or to implement ICustomTypeDescriptor. That would mean many more lines of hand-written reflection code for the same result, and it could clash with whatever IDisplayable already provides. Attributes leave the class shape and its interfaces alone.

For grouping I put Name and Name2 under "Identity", Enabled and Weight under "General", the three input objects under "Inputs", and Children under "Structure". The labels become "Name", "Second Name", "Enabled", "Weight", "Sources", "Primary Inputs", "Secondary Inputs" and "Children".

The descriptions state only what the class itself establishes. For the names, that means which constructor argument each comes from and where it sits in the record: Name2 is written before the other fields and Name is written last. For Enabled, it means the flag is stored as 1 or 0, as Write does with `this.enabled ? 1 : 0`. For Weight, it means the value is stored as a double. I deliberately avoid guessing at meanings the code does not show.

I also add DefaultValue(false) on Enabled and DefaultValue(0.0) on Weight. These match the field initial values, since a bool field starts false and a double field starts at 0.0. The grid can then show changed values in bold and offer Reset. For example, an entry with Weight 2.5 and Enabled true would show both values highlighted under the new lines, while a freshly constructed entry would show neither. Today both cases look the same. Reset is the one new effect a user can notice: resetting Weight in the grid sets it back to 0.0 through the setter. I use the double literal 0.0 so the DefaultValueAttribute(double) overload is chosen and the value compares equal to the property type. An int 0 would not compare equal to a double.

The four nested objects get TypeConverter(typeof(ExpandableObjectConverter)) so they can be opened in place instead of showing a type name. A property-level converter overrides any converter declared on the type itself. Skeleton, PositionVector and ChildList probably do not declare one, but that still has to be checked. If one of them has its own converter, the attribute on that property should be dropped. The class also gets DefaultProperty("Name"), so Name is selected when the entry first appears. I extend the header comment with one sentence about the editor metadata, so it keeps describing the class fully.

None of this touches Process, Write or Duplicate. The record layout and the field order stay as they are, and copies still go through the same Clone calls. One other user reads settings.PrimaryInputs and settings.Enabled directly in code. FilterGroupList derives from CopyableList of this type. Neither depends on attributes, so both keep compiling and getting the same values. Property names and types are unchanged, so anything bound by name keeps working.

A few edge cases need care. The identifiers Category, Description and DisplayName could clash if the BrivaTia namespace defines types with those names; it probably does not, and the compiler would report it at once. DisplayName on Name repeats the identifier. That is harmless, and it keeps the eight properties consistent, so a later rename of the property does not silently change the label.

A test should inspect the PropertyDescriptorCollection returned by TypeDescriptor.GetProperties for a new SettingsEntry. It should check that Name2 reports DisplayName "Second Name" and Category "Identity", and that PrimaryInputs reports "Primary Inputs" under "Inputs". It should check that Enabled and Weight have ShouldSerializeValue false on a fresh instance and true after Weight is set to 2.5 and Enabled to true. It should check that the Sources converter reports GetPropertiesSupported. A round trip through Write and Process should still produce an equal entry, which confirms the serialized form is untouched.

@@ -4,9 +4,13 @@
  * length-prefixed record and accepts only version 1. Write emits the revision-1 layout in the same
  * field order, between a ByteWriterScope's Begin and End calls. Duplicate builds a copy using
  * Clone calls on the nested objects, and the boxed value hands out such a copy.
+ * The public properties carry category, label and description metadata for property editors.
  */
+using System.ComponentModel;
+
 namespace BrivaTia
 {
+  [DefaultProperty("Name")]
   public class SettingsEntry : ISampleProcessor, ISampleWriter, IBoxed, IEditable, INamedValue, IDisplayable
   {
     private bool enabled;
@@ -47,6 +51,9 @@
       };
     }
 
+    [Category("Identity")]
+    [DisplayName("Second Name")]
+    [Description("Second name of the entry, given as the second constructor argument and stored ahead of the other fields.")]
     public string Name2
     {
       get
@@ -59,6 +66,9 @@
       }
     }
 
+    [Category("Identity")]
+    [DisplayName("Name")]
+    [Description("Name of the entry, given as the first constructor argument and stored last in the record.")]
     public string Name
     {
       get
@@ -71,6 +81,10 @@
       }
     }
 
+    [Category("General")]
+    [DisplayName("Enabled")]
+    [Description("Whether the entry is enabled. Stored as 1 when set and 0 when cleared.")]
+    [DefaultValue(false)]
     public bool Enabled
     {
       get
@@ -83,6 +97,10 @@
       }
     }
 
+    [Category("General")]
+    [DisplayName("Weight")]
+    [Description("Weight of the entry, stored as a double.")]
+    [DefaultValue(0.0)]
     public double Weight
     {
       get
@@ -95,6 +113,10 @@
       }
     }
 
+    [Category("Inputs")]
+    [DisplayName("Sources")]
+    [Description("Skeleton of sources for the entry.")]
+    [TypeConverter(typeof(ExpandableObjectConverter))]
     public Skeleton Sources
     {
       get
@@ -107,6 +129,10 @@
       }
     }
 
+    [Category("Inputs")]
+    [DisplayName("Primary Inputs")]
+    [Description("First set of position inputs for the entry.")]
+    [TypeConverter(typeof(ExpandableObjectConverter))]
     public PositionVector PrimaryInputs
     {
       get
@@ -119,6 +145,10 @@
       }
     }
 
+    [Category("Inputs")]
+    [DisplayName("Secondary Inputs")]
+    [Description("Second set of position inputs for the entry.")]
+    [TypeConverter(typeof(ExpandableObjectConverter))]
     public PositionVector SecondaryInputs
     {
       get
@@ -131,6 +161,10 @@
       }
     }
 
+    [Category("Structure")]
+    [DisplayName("Children")]
+    [Description("Child list of the entry, stored after the weight.")]
+    [TypeConverter(typeof(ExpandableObjectConverter))]
     public ChildList Children
     {
       get
